Several of the script tests check only one point of behaviour that should hold more widely, and some only check the first frame. The AniMat list removal is tried at one index only. The distance colouring claims to clamp at both ends but tests only the far end, and colorA is never shown blending. The orientation tests skip half the orientations. Snapshots are never checked across separate indices. AniMat and the camera helper are never shown to update after the first frame. Widen these cases so that wrong indices, missed orientations or one-shot updates fail a test.

The suite mostly pins one sample of each behaviour. That catches gross breakage, but not the mistakes these scripts are most likely to make: off-by-one indexing, an orientation left out of a switch, a value written once in Start instead of every frame, or snapshot slots that overwrite each other. I want the missing samples added without loosening any current assertion.

I start with AniMat. The first test sets the curves once, runs one frame and checks the results. It cannot tell a script that writes on every Update from one that writes only on the first frame after the items are assigned. I want a small test with a single enabled item: curve 0 goes into material 0's _Color with type 0. I set AniMatCurve00 to (0.25, 0.5, 0.75, 1) and run a frame. Then I change the curve to (1, 0.75, 0.5, 0.25) and run another frame, and the colour must be (1, 0.75, 0.5, 0.25). A one-shot script would still show the first value.

The same test then disables the item and sets the curve to zeros. The existing test already shows that a disabled item writes nothing. Here that leads to a sharper check: the colour written last stays at (1, 0.75, 0.5, 0.25) and does not fall to zero. I flip the flag through the array element, s.aniMat.AniMatCurveControlItems[0].AniMatCurveEnabled. That works whether MaterialPropertyControlItem is a class or a struct, while a local copy would silently fail for a struct.

RemoveItemFromList is checked only at index 1, and the middle is the one spot where an off-by-one in either direction can still give a plausible result. I turn the fact into a theory over 0, 1 and 2, which covers every position in the scene's three-item list. The expected value is items filtered to drop position index. For index 1 that gives items[0] then items[2], exactly the sequence asserted today, so the old check stays. For index 0 it gives items[1], items[2]. For index 2 it gives items[0], items[1]. The current test reads items after the removal and still expects the old elements, so the script probably assigns a new array rather than shifting in place. The filtered expectation depends on that in the same way the old one did.

The distance-colour theory is named for clamping at both ends, but it has only 5 → 0.5 and 20 → 1. I add 0 → 0 for the near end. The child test already relies on the probe's own position giving black, so lerp 0 there is consistent with the existing tests. I also add -20 → 1. A distance has no sign, so a probe 20 below should read the same as one 20 above. A script that used the raw y offset would produce a negative lerp or a colour below black there. I update the comment to say this.

None of the colouring tests show colorA in a blend. The child test sets colorA to white, but only to show that nothing is written without transformB. I want a test with colorA red, (1, 0, 0, 1), using the same material the theory reads. The existing cases show that the colour at lerp 1 is white, (1, 1, 1, 1), whatever colorA is, and the child test implies colorA is the near colour. So distance 0 should give red, distance 5 half of each, (1, 0.5, 0.5, 1), and distance 20 plain white. A script that swapped the two ends, or ignored colorA, fails at the first assertion.

I keep one reference to the probe's material across the frames. The AniMat test already holds the materials array across a frame and reads the updated colours from it, so that pattern is known to work here.

The MoreScreenOpener Update theory tries only LandscapeRight and PortraitUpsideDown. Its comment says PortraitUpsideDown counts as portrait, but plain Portrait and LandscapeLeft are never tried. A switch that lists only the two tested cases would pass today. I add Portrait with true and LandscapeLeft with false, and I reword the comment so it names all four.

The QuitScreenCleaner orientation theory has the same gap. I add LandscapeLeft with "LandscapeQuit" and PortraitUpsideDown with "PortraitQuit". The body's assertions already cover the root objects, the single active layout, the autorotation flags and the quit countdown, so the two new rows get all of that for free.

SelectionSnapshots is checked with snapshot 0 only, so nothing shows that the index selects anything. I want a test that captures index 0 at (1, 2, 3) and index 1 at (7, 8, 9), then moves the model to (4, 5, 6). Restoring index 1 with the "transform" part must give (7, 8, 9), and index 0 must give (1, 2, 3). If both captures wrote one shared slot, index 0 would come back as (7, 8, 9).

The same test restores index 1 a second time and expects (7, 8, 9) again, so a restore must not clear the snapshot. Finally it captures index 0 again at (4, 5, 6), moves the model to the origin and restores index 0. The result must be (4, 5, 6), which shows that a recapture replaces the old entry rather than being ignored. I use only the "transform" part here, since the existing test already covers how the parts split.

The camera helper test runs one frame and compares the globals to the camera's matrices. A script that published in Start, or once in its first Update, passes that as easily as one that publishes every frame. I keep the existing assertions and extend the test. It saves the current _Camera2World global, moves the main camera's localPosition to (3, 4, -25), runs another frame, and asserts that the global differs from the saved one and again matches both camera matrices. The NotEqual assumes the engine derives cameraToWorldMatrix from the transform, which is probably so for any camera, but it still has to be checked against this engine. I adjust the comment to say the matrices are refreshed each frame.

Every change either adds rows to a theory, turns a fact into a theory, adds assertions after the existing ones, or adds a new test. RemoveItemFromList keeps its name and still pins index 1 to the same sequence. The new code calls only members the file already uses: the AniMat curves and items, lerpColor.colorA, probe and model transforms, CaptureSnapshot, RestoreSnapshot, mainCamera and Shader.GetGlobalMatrix. The additions beyond them are the camera's transform, reached like any other component's, and Assert.NotEqual.

@@ -44,21 +44,49 @@
 	}
 
 	[Fact]
-	public void AniMat_RemoveItemFromList_drops_the_item_at_the_index()
+	public void AniMat_follows_the_curve_every_frame_and_keeps_the_last_value_once_disabled()
+	{
+		Material[] m = s.model.GetComponent<Renderer>().materials;
+		s.aniMat.AniMatCurveControlItems = new[] { new MaterialPropertyControlItem {
+			curveID = 0, materialID = 0, materialPropertyName = "_Color",
+			materialPropertyTypeActiveItem = 0, AniMatCurveEnabled = true } };
+		s.aniMat.AniMatCurve00 = new Vector4(0.25f, 0.5f, 0.75f, 1);
+		ExampleScene.Frame(0.1f);
+		// A later curve value reaches the material on the next frame, so the colour is written
+		// every frame and not only once.
+		s.aniMat.AniMatCurve00 = new Vector4(1, 0.75f, 0.5f, 0.25f);
+		ExampleScene.Frame(0.1f);
+		Assert.Equal(new Color(1, 0.75f, 0.5f, 0.25f), m[0].GetColor("_Color"));
+		// Once the item is disabled, further curve changes are ignored and the colour written last
+		// stays.
+		s.aniMat.AniMatCurveControlItems[0].AniMatCurveEnabled = false;
+		s.aniMat.AniMatCurve00 = new Vector4(0, 0, 0, 0);
+		ExampleScene.Frame(0.1f);
+		Assert.Equal(new Color(1, 0.75f, 0.5f, 0.25f), m[0].GetColor("_Color"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AniMat_RemoveItemFromList_drops_the_item_at_the_index(int index)
 	{
 		MaterialPropertyControlItem[] items = s.aniMat.AniMatCurveControlItems;
-		s.aniMat.RemoveItemFromList(1);
-		// The scene's list holds three items, and dropping index 1 leaves the first and third in
-		// order.
-		Assert.Equal(new[] { items[0], items[2] }, s.aniMat.AniMatCurveControlItems);
-	}
-
-	[Theory]
+		s.aniMat.RemoveItemFromList(index);
+		// The scene's list holds three items, and dropping any one of them, the first and last
+		// included, leaves the other two in their order.
+		Assert.Equal(items.Where((item, i) => i != index), s.aniMat.AniMatCurveControlItems);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(5, 0.5f)]
 	[InlineData(20, 1)]
+	[InlineData(-20, 1)]
 	public void LerpColorByObjectsDistance_colours_by_the_distance_clamped_at_the_ends(float distance, float lerp)
 	{
-		// At 5 the lerp is half way, while 20 lies past the range, so the grey level stops at 1.
+		// At 0 the grey level is 0 and at 5 the lerp is half way, while 20 lies past the range, so
+		// the grey level stops at 1. A distance has no sign, so -20 reads the same as 20.
 		s.probe.transform.localPosition = new Vector3(0, distance, 0);
 		ExampleScene.Frame(0.1f);
 		Assert.Equal(new Color(lerp, lerp, lerp, 1), s.probe.GetComponent<Renderer>().materials[0].GetColor("_Color"));
@@ -83,6 +111,24 @@
 		// stays black.
 		ExampleScene.Frame(0.1f);
 		Assert.Equal(Color.black, child.GetComponent<Renderer>().materials[0].GetColor("_Color"));
+	}
+
+	[Fact]
+	public void LerpColorByObjectsDistance_blends_from_colorA_near_by_to_white_far_away()
+	{
+		// colorA is the near colour, so a red colorA shows pure at distance 0, half blended with
+		// the far white at 5, and is gone at 20.
+		s.lerpColor.colorA = new Color(1, 0, 0, 1);
+		Material material = s.probe.GetComponent<Renderer>().materials[0];
+		s.probe.transform.localPosition = new Vector3(0, 0, 0);
+		ExampleScene.Frame(0.1f);
+		Assert.Equal(new Color(1, 0, 0, 1), material.GetColor("_Color"));
+		s.probe.transform.localPosition = new Vector3(0, 5, 0);
+		ExampleScene.Frame(0.1f);
+		Assert.Equal(new Color(1, 0.5f, 0.5f, 1), material.GetColor("_Color"));
+		s.probe.transform.localPosition = new Vector3(0, 20, 0);
+		ExampleScene.Frame(0.1f);
+		Assert.Equal(Color.white, material.GetColor("_Color"));
 	}
 
 	[Fact]
@@ -128,11 +174,13 @@
 
 	[Theory]
 	[InlineData(ScreenOrientation.LandscapeRight, false)]
+	[InlineData(ScreenOrientation.LandscapeLeft, false)]
+	[InlineData(ScreenOrientation.Portrait, true)]
 	[InlineData(ScreenOrientation.PortraitUpsideDown, true)]
 	public void MoreScreenOpener_Update_shows_the_holder_of_the_orientation(ScreenOrientation orientation, bool portrait)
 	{
-		// PortraitUpsideDown counts as portrait, and in each case exactly one of the two holders
-		// is active.
+		// Both landscape sides count as landscape, Portrait and PortraitUpsideDown both count as
+		// portrait, and in each case exactly one of the two holders is active.
 		Screen.orientation = orientation;
 		ExampleScene.Frame(0.1f);
 		Assert.Equal(portrait, s.moreScreenOpener.holderPortrait.activeSelf);
@@ -232,7 +280,9 @@
 
 	[Theory]
 	[InlineData(ScreenOrientation.LandscapeRight, "LandscapeQuit")]
+	[InlineData(ScreenOrientation.LandscapeLeft, "LandscapeQuit")]
 	[InlineData(ScreenOrientation.Portrait, "PortraitQuit")]
+	[InlineData(ScreenOrientation.PortraitUpsideDown, "PortraitQuit")]
 	public void QuitScreenCleaner_keeps_the_layout_of_the_orientation_clears_the_scene_and_counts_down_to_quit(ScreenOrientation orientation, string layout)
 	{
 		Screen.orientation = orientation;
@@ -347,6 +397,30 @@
 	}
 
 	[Fact]
+	public void SelectionSnapshots_keeps_each_index_apart_and_a_restore_leaves_the_snapshot_in_place()
+	{
+		s.model.transform.localPosition = new Vector3(1, 2, 3);
+		s.selectionSnapshots.CaptureSnapshot(0);
+		s.model.transform.localPosition = new Vector3(7, 8, 9);
+		s.selectionSnapshots.CaptureSnapshot(1);
+		s.model.transform.localPosition = new Vector3(4, 5, 6);
+		// Each index holds its own position, so capturing snapshot 1 did not overwrite snapshot 0.
+		s.selectionSnapshots.RestoreSnapshot(1, "transform");
+		Assert.Equal(new Vector3(7, 8, 9), s.model.transform.localPosition);
+		s.selectionSnapshots.RestoreSnapshot(0, "transform");
+		Assert.Equal(new Vector3(1, 2, 3), s.model.transform.localPosition);
+		// Restoring does not use a snapshot up, so snapshot 1 can be restored a second time.
+		s.selectionSnapshots.RestoreSnapshot(1, "transform");
+		Assert.Equal(new Vector3(7, 8, 9), s.model.transform.localPosition);
+		// Capturing again at index 0 replaces what it held before.
+		s.model.transform.localPosition = new Vector3(4, 5, 6);
+		s.selectionSnapshots.CaptureSnapshot(0);
+		s.model.transform.localPosition = new Vector3(0, 0, 0);
+		s.selectionSnapshots.RestoreSnapshot(0, "transform");
+		Assert.Equal(new Vector3(4, 5, 6), s.model.transform.localPosition);
+	}
+
+	[Fact]
 	public void gu_opens_the_Android_store_page_of_each_id()
 	{
 		s.gu.OpenPlay("abc");
@@ -367,5 +441,13 @@
 		ExampleScene.Frame(0.1f);
 		Assert.Equal(s.mainCamera.cameraToWorldMatrix, Shader.GetGlobalMatrix("_Camera2World"));
 		Assert.Equal(s.mainCamera.worldToCameraMatrix, Shader.GetGlobalMatrix("_World2Camera"));
+		// Moving the camera changes its matrices, and the next frame publishes the new ones, so
+		// the globals are refreshed each frame rather than set once.
+		var before = Shader.GetGlobalMatrix("_Camera2World");
+		s.mainCamera.transform.localPosition = new Vector3(3, 4, -25);
+		ExampleScene.Frame(0.1f);
+		Assert.NotEqual(before, Shader.GetGlobalMatrix("_Camera2World"));
+		Assert.Equal(s.mainCamera.cameraToWorldMatrix, Shader.GetGlobalMatrix("_Camera2World"));
+		Assert.Equal(s.mainCamera.worldToCameraMatrix, Shader.GetGlobalMatrix("_World2Camera"));
 	}
 }
